When the oldest input value in the window is zero, the rate of change comes out as infinity or NaN. That result is stored as a data point and also fed into the signal average, where it can spoil later points. A percentage change from zero is undefined, so such a bar should produce neither a rate nor a signal point. Later bars should calculate normally, and all other bars should keep their present results.

Once the window holds `_period` values, the present code divides the difference between the newest and oldest values by `_values[0]`, with no check on that divisor. These are floats, so a zero divisor throws nothing and the quotient is simply infinity or NaN. That number is assigned to `item.Value`, handed to the signal study through `iStudy.AddData(item)` and stored under `Constants.STUDY_RATE_OF_CHANGE`. A price is rarely zero, but the input is selectable, and something like a volume or an oscillator can plausibly be zero.

With period 3 and inputs 0, 5, 10, 12, the third bar currently gives (10 - 0) / 0 * 100, which is positive infinity. With inputs 0, 5, 0 it is 0 / 0, which is NaN. The fourth bar of the first series uses the window 5, 10, 12 and gives a correct 140, but by then the signal study has already received infinity. Any average that includes that value is not finite, and if the moving average keeps a running sum, which I would have to check, it may never recover. With the new lines the third bar produces nothing, the fourth still gives 140, and the signal study only ever receives finite rates from these inputs.

I considered storing 0 for the undefined bar, or repeating the previous rate. Zero would claim that nothing changed when the input went from 0 to 10, and it would pull the signal towards zero. A repeated rate would be invented data, and there is none to repeat if the first full window starts at zero. Leaving the bar out fits a series that already has no value for the first period - 1 bars, and each result carries its own `index`, so a gap can be represented.

The main trap is the window itself. `_values.RemoveAt(0)` currently runs after the calculation, so returning early before it would leave the window full. The next bar would push the count past `_period`, the equality test would never match again, and the study would stop producing values. I therefore read the oldest and newest values into locals and drop the oldest one before testing for zero. For a non-zero divisor the formula and its operands are the same as before, so the rate is identical. With period 1 both locals hold the same element, which is also what happens today. The comment on the `_values` field ties the removal to each calculation, so it needs to be reworded.

For a skipped bar `item.Value` keeps whatever it already held instead of receiving infinity. Consumers that assume one point per bar after the warm-up still have to be checked, and `index` must keep advancing for skipped bars, which is probably the caller's job. A test should pin down the 0, 5, 10, 12 series: one rate of 140 stamped with the fourth position, and no infinite or NaN entry in either list. A second case with 0, 5, 0 should give no rate, and 50, 52, 55 should still give 10.

@@ -24,7 +24,8 @@
         Dictionary<string, List<ResultData>> resultData = new Dictionary<string, List<ResultData>>();
         /// <summary>
         /// Sliding window of input values; between bars it holds at most period - 1 values, since a
-        /// full window drops its oldest entry right after each calculation.
+        /// full window always drops its oldest entry, even on a bar whose rate is undefined because
+        /// that oldest entry is zero.
         /// </summary>
         List<float> _values;
         int _period;
@@ -199,15 +200,25 @@
             // No value is produced until the window fills, so the first period - 1 bars give none.
             if (_values.Count == _period)
             {
+                float oldest = _values[0];
+                float newest = _values[_period - 1];
+                // Dropping the oldest value leaves the window one short, so each later bar refills
+                // it. This has to happen before the zero check below, or a skipped bar would leave
+                // the window full and its count would never equal the period again.
+                _values.RemoveAt(0);
+                // A percentage change from zero is undefined. The bar gets no rate and no signal
+                // point, and the signal study never sees an infinite or NaN value that would
+                // spoil its average for later bars.
+                if (oldest == 0f)
+                {
+                    return;
+                }
                 // This is the change from the oldest to the newest value in the window, as a
                 // percentage. With period 3 and values 50, 52 and 55, it is (55 - 50) / 50 * 100 =
                 // 10, covering period - 1 steps.
-                float value = (_values[_period - 1] - _values[0]) / _values[0] * 100f;
+                float value = (newest - oldest) / oldest * 100f;
                 item.Value = value;
                 iStudy.AddData(item);
-                // Dropping the oldest value leaves the window one short, so each later bar refills
-                // it and yields a value.
-                _values.RemoveAt(0);
                 resultData[Constants.STUDY_RATE_OF_CHANGE].Add(new ResultData(index, item.Time + "-" + item.Date, value));
                 // A signal point is added only once the moving average has output, so the signal
                 // list may start later than the rate list.
